The organizational unit tree query treats "no directory data" as normal only when the database result is null. If the result exists but holds no nodes, the top level returns error metadata instead of the tip node, and expanding a parent whose own lookup is empty loses the children already fetched. One top-level node without a root domain also spoils the whole tree. An absent, null or empty node list should behave like a null result in every case. Nodes with a null or empty root domain should appear directly under the root, after the domains. Other trees stay as they are.

The tree query has two branches, one for the top level and one for expanding a named parent. Both decide whether there is data by testing `queryResult != null`. That test only says that a result object came back, not that it holds any nodes. Everything after it assumes the `ADResource` value is present and, in two places, that it has at least one element.

At the top level the weak point is `childNodes[0].Traversal + 1`. The tip node is added only in the branch where `queryResult` is null. With a result of `{"ADResource": []}`, the deserialized list is empty, no domain is registered, `childNodes` stays empty, and index 0 throws an `ArgumentOutOfRangeException`. Errors inside the try become metadata, so an empty directory looks like a failure, although the code clearly has an answer ready for having no data.

With the new code the same input gives an empty list from `ReadADOUNodes`, and `BuildTopLevelTree` adds the tip node. The tip node carries Traversal 1, so the root gets 2 and has one child. That is exactly what a null result already produces, and I want the two to be indistinguishable to a client.

The expand branch has the same confusion in a different spot. The children are parsed first, which is fine for an empty array, but then `queryResult[m_ADResourceParameterKey][0]` takes the first element of the node lookup without checking that there is one. If the children query returns two nodes and the lookup returns an empty array, the indexer throws and both children are lost. A null lookup in the same place keeps the blank node and returns it with the two children. I make the empty case follow the null case.

The second problem is the grouping. `temproots.TryGetValue(tmpNode.Rootdomain, out tmpNodeList)` throws an `ArgumentNullException` when the key is null, and a null there only needs one JSON entry that lacks the property or sets it to null, unless the node type fills in a default. Take three nodes, X and Y with root domain A and Z with none. Today Z takes the whole response down. It should cost the user nothing more than an ungrouped entry.

For such nodes I considered three outcomes. Dropping them hides an organizational unit that somebody may want to target with a policy, so that is out. Inventing a domain called something like "unknown" puts a made-up string into `Guid`, which a client may well send back as the parent to expand. Placing the node directly under the root keeps its own name and guid and needs no invented identity, so I choose that. In the example the root then has two children: A holding X and Y, followed by Z.

An empty string needs a decision too. It does not throw today; it produces a domain node whose `Name` and `Guid` are both empty. That is a nameless row in a tree, and its guid cannot serve to expand it, because an empty value says nothing about which parent is meant. I treat it like null, and the task says so because a caller would notice the difference. Strings made only of spaces I leave as ordinary domains, since nothing here suggests they mean anything special.

Order matters because the root's `Traversal` is taken from the first child. The domain nodes go first and the ungrouped nodes after them, so adding Z to a tree that already has domain A does not alter the root's value. If every node lacks a domain, the first child is a real node and the root is one above whatever that node carries. I do not set `Traversal` on the domain nodes. It is left unassigned today, and giving it a value would change ordinary responses that work.

The grouping itself becomes a `GroupBy` on `Rootdomain`. It compares strings the same way the dictionary does by default, so A and a remain different domains, and it yields groups in order of first appearance. The dictionary only ever has keys added, so in practice it enumerates in that same order. I am happier with an operator that documents the order than with one that merely happens to keep it.

The cheapest fix would be a `Count` check before the index at the top and another before `[0]` in the expand branch. I decide against that because three separate reads would still each carry their own idea of what an empty result is. The missing key and the JSON null would remain unhandled as well: the first makes `ToString()` run on a null reference, and the second turns into empty text that deserializes to a null list. One reader that never returns null settles all of these, and the callers only ask whether there are nodes.

Inside the reader I keep the route through `ToString()` and `JsonConvert.DeserializeObject` rather than casting the value to a `JArray`. The current code accepts whatever text that value renders to, so a cast could reject a shape that works now. A value that is not a list of nodes still throws, which is right, because malformed data is not the same as no data. The one shift is that the node lookup now parses its whole array instead of just its first element; the lookup probably returns a single row, and only the first is used either way.

The top-level assembly moves into its own method because it now has three steps that are easier to follow when named: read, group or fall back, and wrap in the root. I leave the expand branch in place. It shrinks to a few statements, and it works directly with `restfulInputParam.Criteria.ADResource`, so there is little to gain by moving it. Both branches still run on the `dbConn` that the method opened, and the children are still fetched before the node itself.

Some things outside the reads have to keep up. The remark beside the tip node's `Traversal` says which method derives the root's value from it, so it has to name the new one, and the descriptions of the fallback should say that it covers an empty list as well as a null result. The fallback depends on the criteria and string table files, so an empty directory now reads them where it previously failed earlier. If reading the criteria file fails, the client still gets error metadata, as it does today for a null result.

Tests should pin down the top level for a null result, a result without the key, a null value and an empty array, with all four giving the same JSON. Grouping needs A, A and B in that order giving two domains of two and one nodes, and the X, Y, Z case giving A and then Z, once with null and once with an empty domain. For expansion, an empty lookup with two children should return a blank node holding both. The database utility is constructed inside the method, so these probably need a prepared database, or reflection on the private grouping and reading methods, which take plain arguments.

@@ -2,7 +2,8 @@
  * Serves the directory organizational unit tree used for policy targeting, answers selection
  * queries over it, and deletes policy mappings. QueryADOUTree returns a JSON envelope from
  * RestfulResponseHelperService: with no parameter it groups top-level nodes by root domain under a
- * synthetic "Active Directory" root, and with no directory data it falls back to a tip node read
+ * synthetic "Active Directory" root, placing nodes without a root domain directly under it, and
+ * with no directory data (a null result or no nodes in it) it falls back to a tip node read
  * from CriteriaDefinition.xml and StringTable.xml under the install path; with a parameter it
  * returns one node and its direct children. The query methods each open and dispose their own
  * PolicyDatabaseUtility, while DeletePolicyResourceMapping uses the one created in the
@@ -45,7 +46,7 @@
         private readonly PolicyDatabaseUtility m_PolicyDBUtil;
         /// <summary>
         /// Serves both as the criteria file's resource id and as the key under which database query
-        /// results hold their node array.
+        /// results hold their node array; a missing, null or empty array means there are no nodes.
         /// </summary>
         private readonly string m_ADResourceParameterKey = "ADResource";
         /// <summary>
@@ -93,7 +94,8 @@
             return installPath;
         }
         /// <summary>
-        /// Construct Default AD OU Tip Tree Node's Information.
+        /// Construct Default AD OU Tip Tree Node's Information, shown when the directory query
+        /// yields no nodes.
         /// </summary>
         /// <returns></returns>
         private ADReousrceTipNode GetADOUTipNode()
@@ -127,8 +129,8 @@
             m_Logger.DebugFormat("__{0}__: {1}: Tip Node's GUID = {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, tipNode.Guid);
             tipNode.Hyperlink = data.Attribute("hyperlink").Value;
             m_Logger.DebugFormat("__{0}__: {1}: Tip Node's HYPERLINK = {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, tipNode.Hyperlink);
-            // QueryADOUTree derives the synthetic root's Traversal from this value, giving 1 + 1 =
-            // 2 when the tip node is the only child.
+            // BuildTopLevelTree derives the synthetic root's Traversal from this value, giving
+            // 1 + 1 = 2, since the tip node is then the only child.
             tipNode.Traversal = 1;
             m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, MethodBase.GetCurrentMethod().Name);
             return tipNode;
@@ -165,10 +167,93 @@
             }
             return l10NString;
         }
+        /// <summary>
+        /// Read the AD OU nodes held by a database query result.
+        /// </summary>
+        /// <param name="queryResult"></param>
+        /// <returns>Never null; empty when the result carries no nodes.</returns>
+        private List<ADReousrceNode> ReadADOUNodes(JObject queryResult)
+        {
+            var nodes = new List<ADReousrceNode>();
+            // A null result, a missing or null node array and an empty array all mean the same to
+            // the callers: there are no nodes.
+            if (queryResult == null)
+            {
+                m_Logger.DebugFormat("__{0}__: {1}: adResource is null", GetType().Name, MethodBase.GetCurrentMethod().Name);
+                return nodes;
+            }
+            m_Logger.DebugFormat("__{0}__: {1}: adResource = {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, queryResult.ToString());
+            var nodeToken = queryResult[m_ADResourceParameterKey];
+            if (nodeToken != null)
+            {
+                // A JSON null renders as empty text, for which DeserializeObject returns null.
+                nodes = JsonConvert.DeserializeObject<List<ADReousrceNode>>(nodeToken.ToString()) ?? nodes;
+            }
+            m_Logger.DebugFormat("__{0}__: {1}: Nodes' Count = {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, nodes.Count);
+            return nodes;
+        }
+        /// <summary>
+        /// Group top-level nodes under one synthetic node per root domain. Nodes without a root
+        /// domain are kept as they are and follow the domain nodes.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns></returns>
+        private List<ADReousrceNode> GroupNodesByRootDomain(List<ADReousrceNode> nodes)
+        {
+            var groupedNodes = new List<ADReousrceNode>();
+            // Domains come out in order of first appearance, e.g. nodes with Rootdomain A, A and B
+            // yield two children, A holding two nodes and B holding one.
+            var rootDomains = nodes.Where(node => !string.IsNullOrEmpty(node.Rootdomain))
+                                   .GroupBy(node => node.Rootdomain);
+            foreach (var rootDomain in rootDomains)
+            {
+                // The synthetic domain node uses the domain string as both its Name and its Guid.
+                var domainNode = new ADReousrceNode();
+                domainNode.Name = rootDomain.Key;
+                domainNode.Guid = rootDomain.Key;
+                domainNode.Child = rootDomain.ToArray();
+                groupedNodes.Add(domainNode);
+            }
+            // There is no domain string to build a parent from, so these nodes keep their own
+            // identity directly under the root.
+            groupedNodes.AddRange(nodes.Where(node => string.IsNullOrEmpty(node.Rootdomain)));
+            return groupedNodes;
+        }
+        /// <summary>
+        /// Build the synthetic root with the top-level nodes, or with the tip node when the
+        /// directory holds none.
+        /// </summary>
+        /// <param name="dbConn"></param>
+        /// <returns></returns>
+        private ADReousrceNode BuildTopLevelTree(PolicyDatabaseUtility dbConn)
+        {
+            var childNodes = new List<ADReousrceNode>();
+            var topLevelNodes = ReadADOUNodes(dbConn.QueryADOUChildren(null));
+            if (topLevelNodes.Count > 0)
+            {
+                childNodes = GroupNodesByRootDomain(topLevelNodes);
+            }
+            else
+            {
+                // With no directory data the only child is the tip node built from the criteria
+                // and string table files.
+                childNodes.Add(GetADOUTipNode());
+            }
+
+            var abstractRootNode = new ADReousrceNode();
+            abstractRootNode.Name = m_AbstractRootName;
+            abstractRootNode.Guid = m_AbstractRootGuid;
+            // The root's Traversal is one more than its first child's; childNodes always has an
+            // element here, a domain node first whenever there is one.
+            abstractRootNode.Traversal = childNodes[0].Traversal + 1;
+            abstractRootNode.Child = childNodes.ToArray();
+            return abstractRootNode;
+        }
         #endregion private helpers
 
         /// <summary>
-        /// Function to query AD OU Tree.
+        /// Function to query AD OU Tree. A query that finds no nodes is not an error: the top level
+        /// then shows the tip node, and an expanded parent is returned as a blank node.
         /// </summary>
         /// <param name="param"></param>
         public string QueryADOUTree(string param)
@@ -178,9 +263,7 @@
             // Collects either data or error metadata; errors raised inside the try are turned into
             // metadata, and the method then returns the Response serialized as JSON.
             var serHelper = new RestfulResponseHelperService(null, null);
-            var abstractRootNode = new ADReousrceNode();
-            var childNodes = new List<ADReousrceNode>();
-            JObject queryResult = null;
+            ADReousrceNode abstractRootNode = null;
             // A dedicated PolicyDatabaseUtility for this query, disposed when the using block
             // ends, separate from the provider's shared instance.
             using (PolicyDatabaseUtility dbConn = new PolicyDatabaseUtility())
@@ -192,56 +275,7 @@
                     // expand.
                     if (string.IsNullOrEmpty(param))
                     {
-                        queryResult = dbConn.QueryADOUChildren(null);
-                        if (queryResult != null)
-                        {
-                            m_Logger.DebugFormat("__{0}__: {1}: adResource is not null", GetType().Name, MethodBase.GetCurrentMethod().Name);
-                            m_Logger.DebugFormat("__{0}__: {1}: adResource = {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, queryResult.ToString());
-                            // The nodes come from the array stored under the "ADResource" key of
-                            // the query result.
-                            var tmpNodes = JsonConvert.DeserializeObject<List<ADReousrceNode>>(queryResult[m_ADResourceParameterKey].ToString());
-                            // Groups nodes by Rootdomain so each root domain becomes one synthetic
-                            // parent, e.g. nodes with Rootdomain A, A and B yield two children, A
-                            // holding two nodes and B holding one.
-                            var temproots = new Dictionary<string, List<ADReousrceNode>>();
-                            foreach (var tmpNode in tmpNodes)
-                            {
-                                List<ADReousrceNode> tmpNodeList;
-                                // The first node of each domain creates its list and registers it;
-                                // later nodes of that domain append to the same list.
-                                if (!temproots.TryGetValue(tmpNode.Rootdomain, out tmpNodeList))
-                                {
-                                    tmpNodeList = new List<ADReousrceNode>();
-                                    temproots.Add(tmpNode.Rootdomain, tmpNodeList);
-                                }
-                                tmpNodeList.Add(tmpNode);
-                            }
-                            foreach (var tmpRoot in temproots.Keys)
-                            {
-                                // The synthetic domain node uses the domain string as both its
-                                // Name and its Guid.
-                                var child = new ADReousrceNode();
-                                child.Name = tmpRoot;
-                                child.Guid = tmpRoot;
-                                child.Child = temproots[tmpRoot].ToArray();
-                                childNodes.Add(child);
-                            }
-                        }
-                        else
-                        {
-                            m_Logger.DebugFormat("__{0}__: {1}: adResource is null", GetType().Name, MethodBase.GetCurrentMethod().Name);
-                            // With no directory data the only child is the tip node built from the
-                            // criteria and string table files.
-                            childNodes.Add(GetADOUTipNode());
-                        }
-
-                        abstractRootNode.Name = m_AbstractRootName;
-                        abstractRootNode.Guid = m_AbstractRootGuid;
-                        // The root's Traversal is one more than its first child's, e.g. 2 when the
-                        // tip node with Traversal 1 is the only child; in the grouped case it
-                        // follows whatever Traversal the synthetic domain nodes carry.
-                        abstractRootNode.Traversal = childNodes[0].Traversal + 1;
-                        abstractRootNode.Child = childNodes.ToArray();
+                        abstractRootNode = BuildTopLevelTree(dbConn);
                         serHelper.CreateData(abstractRootNode);
                     }
                     else
@@ -255,32 +289,15 @@
                                                            GetType().Name, 
                                                            MethodBase.GetCurrentMethod().Name, 
                                                            restfulInputParam.Criteria.ADResource);
-                        // Children are fetched before the node itself; if this returns null the
-                        // child list stays the empty list created above.
-                        queryResult = dbConn.QueryADOUChildren(restfulInputParam.Criteria.ADResource);
-                        if (queryResult != null)
-                        {
-                            m_Logger.DebugFormat("__{0}__: {1}: adResource is not null", 
-                                                               GetType().Name, MethodBase.GetCurrentMethod().Name);
-                            m_Logger.DebugFormat("__{0}__: {1}: adResource = {2}", 
-                                                               GetType().Name, 
-                                                               MethodBase.GetCurrentMethod().Name, 
-                                                               queryResult.ToString());
-                            childNodes = JsonConvert.DeserializeObject<List<ADReousrceNode>>(
-                                queryResult[m_ADResourceParameterKey].ToString());
-                        }
+                        // Children are fetched before the node itself; with no children the list
+                        // is empty.
+                        var childNodes = ReadADOUNodes(dbConn.QueryADOUChildren(restfulInputParam.Criteria.ADResource));
 
                         // Looks up the requested node so it can head the returned subtree; only
-                        // element [0] of its result array is used.
-                        queryResult = dbConn.QueryADOUNode(restfulInputParam.Criteria.ADResource);
-                        // Resets to a blank node so that a null lookup still yields a root that
-                        // carries the children fetched above.
-                        abstractRootNode = new ADReousrceNode();
-                        if (queryResult != null)
-                        {
-                            abstractRootNode = JsonConvert.DeserializeObject<
-                                ADReousrceNode>(queryResult[m_ADResourceParameterKey][0].ToString());
-                        }
+                        // the first node found is used. A blank node stands in when the lookup
+                        // finds none, so the children fetched above are still returned.
+                        var parentNodes = ReadADOUNodes(dbConn.QueryADOUNode(restfulInputParam.Criteria.ADResource));
+                        abstractRootNode = parentNodes.FirstOrDefault() ?? new ADReousrceNode();
                         abstractRootNode.Child = childNodes.ToArray();
                         serHelper.CreateData(abstractRootNode);
                     }
